Reading a stored bollard part back from its drawing values is too lenient about numbers. A comma in a value is silently dropped, so a height kept as "1,5" comes back as 15 and the part looks valid. Non-finite coordinates are refused, but the same values in height, diameter or embedment are left to the settings validation. Any stored number that is not a plain finite invariant number should make the read fail. Values we write ourselves must still read as they do today.

The string overload of `Number` calls `double.Parse` with only a culture. That overload implies `NumberStyles.Float` together with `AllowThousands`, and the invariant culture's group separator is the comma. .NET does not check where the separators sit, so a decimal comma is taken for grouping and vanishes. The result is not a failed read but a plausible number that is ten or more times too large, which is worse than a refusal because nothing downstream can tell.

The second gap is uneven checking. `TryRead` tests the three coordinates with `Finite`, yet height, diameter and embedment go straight from parsing into `BollardSettings`. Whether "NaN" or "Infinity" is stopped there depends entirely on `Validate`. It may well catch them, but range comparisons easily let NaN through, and this method already knows that its parser accepts those symbols. I prefer one rule for all six numbers, applied where the text is read.

I could pass `NumberStyles.Float` to the existing parse and add three more `Finite` calls, but that keeps a body driven by exceptions with the number rule spread over several places. A helper built on `double.TryParse` that also demands a finite result puts the rule in one spot. The format and overflow catches then have nothing left to catch, since text that fails to parse simply gives false. The `ArgumentException` catch has to stay, because `Validate` reports bad settings that way. The point index also becomes simpler: the last three values start at the length minus three, which gives 5, 7 and 9 for the lengths 8, 10 and 12, the same positions the conditional picks now.

Take eight values with role "BOLLARD", height "1,5", diameter "0.2", embedment "0.3" and a point of "0", "0", "0". Today the height parses as 15, and if `Validate` accepts that, the caller receives a bollard of height 15. With the stricter helper the height fails, `TryRead` returns false and `stored` stays null. With "1.5" instead, both versions give 1.5 and the rest proceeds identically. A diameter of "NaN" reaches `Validate` today and is refused before it afterwards.

Saved data is the main risk. The writer formats with "R" and the invariant culture, which never emits group separators but can use exponent notation such as "1E+16"; `NumberStyles.Float` allows the exponent, the sign and surrounding white space, so those strings keep reading. A null element still gives false, because `TryParse` refuses it quietly. The ten and twelve value arrays were probably written in the same number format, which is worth confirming against an older drawing. A number too large for a double now fails on every runtime, whether parsing would overflow or yield infinity.

Tests should pin a round trip through `WriteValues` including a very large and a very small coordinate, all three lengths with distinct values so that a wrong index shows, and a comma in each of the six numeric positions. They should also cover "NaN" and "Infinity" in the three settings, a null element, and settings that `Validate` rejects, each giving false with `stored` null.

@@ -3,7 +3,8 @@
  * with each generated solid. WriteValues emits eight values: run id, role, height, diameter,
  * embedment and the three coordinates of the part centre. TryRead accepts arrays of eight, ten or
  * twelve values, rebuilds and validates the settings, and always takes the last three values as
- * the stored point.
+ * the stored point. Every number it reads has to be finite and free of group separators;
+ * otherwise the read fails.
  */
 using System.Globalization;
 using LanraLor.Gardadex.Core.Scene;
@@ -20,22 +21,20 @@
         // Any other length, a blank run id or an unknown role fails before parsing, leaving stored
         // null.
         if (values == null || values.Length is not (CurrentValueCount or 10 or 12) || string.IsNullOrWhiteSpace(values[0]) || values[1] is not ("BOLLARD" or "FOUNDATION")) return false;
+        // All numbers are read before the settings are built, so Validate only sees finite values.
+        if (!TryNumber(values[2], out var height) || !TryNumber(values[3], out var diameter) || !TryNumber(values[4], out var embedment)) return false;
+        // The point is always the last three values: indexes 5–7 for eight values, 7–9 for ten,
+        // 9–11 for twelve.
+        var index = values.Length - 3;
+        if (!TryNumber(values[index], out var x) || !TryNumber(values[index + 1], out var y) || !TryNumber(values[index + 2], out var z)) return false;
         try
         {
             // The fourth setting is fixed at 1 whatever was written; Validate throws
             // ArgumentException on bad values, which the catch below turns into false.
-            var settings = new BollardSettings(Number(values[2]), Number(values[3]), Number(values[4]), 1); settings.Validate();
-            // The point is always the last three values: indexes 5–7 for eight values, 7–9 for
-            // ten, 9–11 for twelve.
-            var index = values.Length == CurrentValueCount ? 5 : values.Length == 10 ? 7 : 9;
-            // Parsing accepts the culture's NaN and infinity symbols, so non-finite coordinates
-            // are rejected here explicitly.
-            var grade = new ScenePoint(Number(values[index]), Number(values[index + 1]), Number(values[index + 2])); if (!Finite(grade.X) || !Finite(grade.Y) || !Finite(grade.Z)) return false;
-            stored = new BollardStoredPart(values[0], values[1], settings, grade); return true;
+            var settings = new BollardSettings(height, diameter, embedment, 1); settings.Validate();
+            stored = new BollardStoredPart(values[0], values[1], settings, new ScenePoint(x, y, z)); return true;
         }
         catch (ArgumentException) { return false; }
-        catch (FormatException) { return false; }
-        catch (OverflowException) { return false; }
     }
 
     /// <summary>
@@ -43,7 +42,13 @@
     /// same double.
     /// </summary>
     private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
-    private static double Number(string value) => double.Parse(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a finite invariant-culture number. Group separators are not allowed, so "1,5" fails
+    /// instead of becoming 15. Parsing accepts the culture's NaN and infinity symbols, so those
+    /// are rejected here explicitly.
+    /// </summary>
+    private static bool TryNumber(string value, out double number) => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && Finite(number);
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
 
